In the war report panel, the tab a player picks does not last. If they open the panel and choose the attack or defence tab before the report list arrives, the reply throws them back to the all tab. The same happens every time the panel is reopened. The tabs also give no hint of how many reports each one holds.

The chosen tab should stay selected, with its own reports shown, until the player picks another, including after closing and reopening. Once a list has arrived, each tab's caption should show its number of reports.

The panel has no notion of which tab the player is on. The click handler compares the clicked object with three buttons and passes a list straight to showList, and nothing about that choice is kept. When a list reply comes in, show rebuilds the split, sets tabBtn1.value to true and shows Data.worldWar.reportList. That is correct for a player who never touched the tabs, and wrong for everyone else.

The moment this hurts is easy to reach. Enabling the panel asks for a fresh list, and the buttons work while that request is under way. A player who goes straight to the attack tab sees an empty list on the first opening, because the existing comment says attackList stays empty until handleInfo has run. Then the reply arrives and the view jumps to the all tab, so the tab they asked for is never shown filled unless they click it again.

Reopening has the same cause. The return button only deactivates the game object before going back to the world war panel, so the component and its fields survive. The next enable asks for the list again and the reply once more forces the first toggle. A player who only follows their defence reports has to pick that tab on each visit.

The missing counts come from the same lack of structure. Each tab is spread over a toggle field, a gray label field and a highlighted label field, with the title written separately to both labels. A number on the caption has to reach both labels, or it would vanish or go stale whenever the tab changes between its gray and highlighted look. Doing that with the present fields means six more assignments that must stay in step.

So I gather what belongs to one tab into a small private class, ReportTab: the toggle, the two labels and the localized title, with one method that writes both labels and one that appends a count. The panel then holds allTab, attackTab, defendTab and curTab. A bare integer for the current tab would be enough to fix the jump, but it would leave the captions as three parallel sets and need another switch from number to toggle.

The three tabs are built by one method that takes the number used in the object names and language keys. The present paths differ only in that number, so "tabBtn" + index and the matching label and key names resolve to exactly the strings looked up now. The cost is that a text search for a full key such as Wow3ReportPanel.tabTxt2 no longer finds it in this class. I accept that, since the prefix is still there to search for.

I leave the reports themselves out of ReportTab. The all tab reads Data.worldWar.reportList at the moment of the click today, while the other two use lists owned by the panel. Storing a reference in the all tab would freeze whichever list object was current when it was stored, and before the first reply there may be no good moment to store it. A lookup method that returns attackList, defendList or the live data list keeps that difference as it is.

Both the click handler and show go through one method that records the tab and then shows its list. That way the remembered tab and the visible rows cannot drift apart. The handler keeps its chain of comparisons and the return branch keeps its place at the end, so the button's behaviour is the same. The first value of curTab is allTab, which means an untouched panel still lands on the all tab after its first reply.

In show, setting the toggle remains necessary even though a click has probably set it already. The first reply may be handled without any click, and show is public, so it should leave the highlight matching the rows by itself. The only difference is that it sets curTab's toggle. I assume the three toggles share a group, as the present code also relies on when it sets only one of them.

Take a reply with three reports, two of which the player started, and a player who clicks the second tab while waiting. Today the click shows an empty attackList, then the reply sets tabBtn1.value and shows all three reports. With the new code the click makes attackTab current and still shows nothing, but the reply fills attackList with two entries, sets attackTab's toggle and shows those two.

The captions for that same reply follow from the list sizes. If the titles were All, Attack and Defence, both labels of each tab read just that today, before and after the reply. Afterwards they read All(3), Attack(2) and Defence(1). A tab with no reports shows (0), which is useful in itself: an empty list is then clearly an empty category and not one that is still loading.

For that reason I do not show a number before the first reply. A zero at that point would claim something the panel does not know, so the titles go up plain when the tabs are built. The numbers are written at the end of handleInfo, right after the split, because that is where the two lists become final. On a reopened panel the old numbers stay until the new reply replaces them, in line with the old lists behind the tabs. I build the suffix in code since no language key for such a format is used here; whether the labels are wide enough for two or three digits still has to be checked in the prefab.

One effect reaches beyond this class: anyone calling show now gets the current tab and not always the all tab. IndexMain loads this panel through loadPanel with a ref field, which probably reuses one instance, and that reuse is what lets the tab survive reopening. Rows and the result panel only set select and shareId here, and neither member changes. The comment above the callbacks says a fresh list resets the view to the all tab, so it has to be reworded as well.

A test should feed a mixed list and pin down four things. With no click, the first reply leaves the first toggle on and shows every report. With a click on the second or third tab before the reply, that toggle is on afterwards and only its reports are listed. Hiding the panel, enabling it and replying again keeps the tab. Finally, the gray and highlighted labels of each tab carry the same text, plain before the first reply, and a second reply of another size replaces the number and does not append to it.

@@ -9,28 +9,47 @@
 /// player defended. It also routes the server replies for the list, the detail and sharing.
 /// </summary>
 public class Wow3ReportPanel : BaseMonoBehaviour {
-	// tabBtn1
-	private UIToggle tabBtn1;
-	// tabBtn2
-	private UIToggle tabBtn2;
-	// tabBtn3
-	private UIToggle tabBtn3;
+	/// <summary>
+	/// One tab: its button, its two captions and the title they are built from.
+	/// </summary>
+	private class ReportTab {
+		// 按钮
+		public UIToggle toggle;
+		// 标签G文本
+		public UILabel grayTxt;
+		// 标签H文本
+		public UILabel highLightTxt;
+		// 标题文本
+		public string title;
+
+		/// <summary>
+		/// Puts the same text on the gray and the highlighted caption.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		public void setText(string text) {
+			grayTxt.text = text;
+			highLightTxt.text = text;
+		}
+		/// <summary>
+		/// Shows the title followed by the number of reports.
+		/// </summary>
+		/// <param name="count">Count.</param>
+		public void showCount(int count) {
+			setText(title + "(" + count + ")");
+		}
+	}
+	// 全部标签
+	private ReportTab allTab;
+	// 攻击标签
+	private ReportTab attackTab;
+	// 防御标签
+	private ReportTab defendTab;
+	// 当前标签
+	private ReportTab curTab;
 	// ReturnBtn
 	private GameObject ReturnBtn;
 	// 标题Txt
 	private UILabel titleTxt;
-	// 标签G文本1
-	private UILabel tabGTxt1;
-	// 标签H文本1
-	private UILabel tabHTxt1;
-	// 标签G文本2
-	private UILabel tabGTxt2;
-	// 标签H文本2
-	private UILabel tabHTxt2;
-	// 标签G文本3
-	private UILabel tabGTxt3;
-	// 标签H文本3
-	private UILabel tabHTxt3;
 	// ReturnTxt
 	private UILabel ReturnTxt;
 	// ScrollView
@@ -54,45 +73,40 @@
 	/// Inits the panel.
 	/// </summary>
 	private void InitPanel() {
-		// tabBtn1
-		tabBtn1 = transform.Find("tabBtn1").GetComponent<UIToggle>();
-		// tabBtn2
-		tabBtn2 = transform.Find("tabBtn2").GetComponent<UIToggle>();
-		// tabBtn3
-		tabBtn3 = transform.Find("tabBtn3").GetComponent<UIToggle>();
+		// 标签
+		allTab = initTab(1);
+		attackTab = initTab(2);
+		defendTab = initTab(3);
+		// The all tab is the current one until the player picks another.
+		curTab = allTab;
 		// ReturnBtn
 		ReturnBtn = transform.Find("ReturnBtn").gameObject;
 		// 标题Txt
 		titleTxt = transform.Find("downBg/bgi/Label").GetComponent<UILabel>();
-		// 标签G文本1
-		tabGTxt1 = transform.Find("tabBtn1/Animation/gray/tabGTxt1").GetComponent<UILabel>();
-		// 标签H文本1
-		tabHTxt1 = transform.Find("tabBtn1/Animation/highLight/tabHTxt1").GetComponent<UILabel>();
-		// 标签G文本2
-		tabGTxt2 = transform.Find("tabBtn2/Animation/gray/tabGTxt2").GetComponent<UILabel>();
-		// 标签H文本2
-		tabHTxt2 = transform.Find("tabBtn2/Animation/highLight/tabHTxt2").GetComponent<UILabel>();
-		// 标签G文本3
-		tabGTxt3 = transform.Find("tabBtn3/Animation/gray/tabGTxt3").GetComponent<UILabel>();
-		// 标签H文本3
-		tabHTxt3 = transform.Find("tabBtn3/Animation/highLight/tabHTxt3").GetComponent<UILabel>();
 		// ReturnTxt
 		ReturnTxt = transform.Find("ReturnBtn/ReturnTxt").GetComponent<UILabel>();
 		// ScrollView
 		scrollView = transform.Find("scrollView").GetComponent<Wow3ReportScrollView>();
 		// 文本
 		titleTxt.text = Manager.Language.GetString("Wow3ReportPanel.titleTxt");
-		tabGTxt1.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt1");
-		tabHTxt1.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt1");
-		tabGTxt2.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt2");
-		tabHTxt2.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt2");
-		tabGTxt3.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt3");
-		tabHTxt3.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt3");
 		ReturnTxt.text = Manager.Language.GetString("Wow3MainPanel.ReturnTxt");
-		UIEventListener.Get(tabBtn1.gameObject).onClick = onMouseClick;
-		UIEventListener.Get(tabBtn2.gameObject).onClick = onMouseClick;
-		UIEventListener.Get(tabBtn3.gameObject).onClick = onMouseClick;
 		UIEventListener.Get(ReturnBtn).onClick = onMouseClick;
+	}
+	/// <summary>
+	/// Finds the parts of one tab, titles it and listens to its button.
+	/// </summary>
+	/// <param name="index">Number of the tab in the object names and language keys, from 1.</param>
+	private ReportTab initTab(int index) {
+		Transform btn = transform.Find("tabBtn" + index);
+		ReportTab tab = new ReportTab();
+		tab.toggle = btn.GetComponent<UIToggle>();
+		tab.grayTxt = btn.Find("Animation/gray/tabGTxt" + index).GetComponent<UILabel>();
+		tab.highLightTxt = btn.Find("Animation/highLight/tabHTxt" + index).GetComponent<UILabel>();
+		tab.title = Manager.Language.GetString("Wow3ReportPanel.tabTxt" + index);
+		// No number yet: handleInfo adds it once the reports are known.
+		tab.setText(tab.title);
+		UIEventListener.Get(btn.gameObject).onClick = onMouseClick;
+		return tab;
 	}
 	/// <summary>
 	/// The on mouse click.
@@ -100,13 +114,12 @@
 	/// <param name="go">Go.</param>
 	private void onMouseClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if (go == tabBtn1.gameObject) {
-			// attackList and defendList stay empty until the first list reply runs handleInfo.
-			showList(Data.worldWar.reportList);
-		} else if (go == tabBtn2.gameObject) {
-			showList(attackList);
-		} else if (go == tabBtn3.gameObject) {
-			showList(defendList);
+		if (go == allTab.toggle.gameObject) {
+			showTab(allTab);
+		} else if (go == attackTab.toggle.gameObject) {
+			showTab(attackTab);
+		} else if (go == defendTab.toggle.gameObject) {
+			showTab(defendTab);
 		} else if (go == ReturnBtn) {
 			this.gameObject.SetActive(false);
 			main.showWorldWarPanel();
@@ -117,7 +130,7 @@
 	/// </summary>
 	public void OnEnable() {
 		// Callbacks are paired with OnDisable, so a hidden panel gets no replies. Each enable asks
-		// for a fresh list, which later resets the view to the all tab.
+		// for a fresh list, which later refills the current tab and the numbers on all tabs.
 		if (Socket) {
 			Socket.addCallBack(CMD.WorldWar_getReportList, onReport);
 			Socket.addCallBack(CMD.WorldWar_getReportInfo, onReportDetail);
@@ -200,9 +213,32 @@
 		// The split must be rebuilt before showing the list, so the attack and defence tabs match
 		// the report list that was just received.
 		handleInfo();
-		// Only the all tab's toggle is set, so the highlighted tab matches the list shown.
-		tabBtn1.value = true;
-		showList(Data.worldWar.reportList);
+		// The player stays on the current tab. Only its toggle is set, so the highlighted tab
+		// matches the list shown.
+		curTab.toggle.value = true;
+		showTab(curTab);
+	}
+	/// <summary>
+	/// Makes a tab the current one and shows its reports.
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	private void showTab(ReportTab tab) {
+		curTab = tab;
+		showList(getReports(tab));
+	}
+	/// <summary>
+	/// Gets the reports that belong to a tab.
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	private List<WorldWarData.ReportInfo> getReports(ReportTab tab) {
+		// attackList and defendList stay empty until the first list reply runs handleInfo.
+		if (tab == attackTab) {
+			return attackList;
+		}
+		if (tab == defendTab) {
+			return defendList;
+		}
+		return Data.worldWar.reportList;
 	}
 	/// <summary>
 	/// The show list.
@@ -234,5 +270,9 @@
 				defendList.Add(info);
 			}
 		}
+		// The numbers are written with the split, so the captions match the lists behind them.
+		allTab.showCount(getReports(allTab).Count);
+		attackTab.showCount(getReports(attackTab).Count);
+		defendTab.showCount(getReports(defendTab).Count);
 	}
 }
